Setting the scan button's text prepares a normal image and a hover image, but the steps for the two are written out side by side: each is released, recreated and painted by its own copy of the same statement. Anyone who changes how the label is painted has to remember both, or the label will shift or change its look when the pointer moves over the button. Describe the treatment of a button image once and apply it to both, with the label's position also stated in one place. The button must look and behave exactly as it does today.

The Text setter does the same work twice in interleaved form. It disposes scanImage and then scanHoverImage, copies one resource image and then the other, opens gfx and gfx2, and finally issues two DrawString calls that differ only in the Graphics object they go through. Nothing in the code says that the two images must be painted alike. A reader has to compare the pairs to discover it.

That matters because the two bitmaps stand in for one another on screen. If somebody changes the brush or the rectangle in the gfx call and forgets gfx2, the label changes only in the normal image and not in the one shown while the pointer is over the button. Such a slip compiles without complaint and is easy to miss, since the resting button looks right. The only real difference between the two images is the background they start from, so that should be the only thing stated twice.

I want a single private method, RebuildImage, that handles one cached bitmap from start to finish: dispose the old one if there is one, copy the background, open a Graphics on the copy and draw the label centred. The setter then calls it twice, once with scanImage and the normal resource, once with scanHoverImage and the hover resource. Those two calls read as a statement of what the button has, and the painting details sit below them in one place.

The method takes the bitmap by ref because both the disposal and the replacement concern the field itself. Returning a new bitmap would also work, but the setter would then have to keep the pair of null checks and Dispose calls, which is half of the repetition I am trying to get rid of. With ref, the release of the old image and the creation of its successor cannot drift apart.

A lighter alternative is to leave everything in the setter and loop over an array of the two bitmaps for the drawing. That merges gfx and gfx2, but the disposals and the copies stay doubled, because a loop over array elements cannot assign to the fields. A small class holding a background and its painted bitmap would go further than two images need. One method is the smallest thing that covers all the repeated steps.

The font stays in the setter. It is derived from DefaultFont in bold and passed through CommonUI.UIUtility.ScaleFontToDPI, and both images must use the same result. Creating it inside RebuildImage would run that scaling twice per text change for no benefit, so I keep the two using statements where they are and hand the font in. The StringFormat is different: it is a cheap object with two alignment settings that belong to the drawing, so it moves into the method and is created once per image.

The label rectangle deserves a name too. At present it is built from the literals 52 and 7, and 52 appears twice in the expression, once as the left edge and once in the width. I turn these into the constants LabelLeft and LabelRightMargin and compute the rectangle in a private property, LabelArea. It still has to be computed on each use instead of being stored, because it depends on the current Width and Height of simpleButtonScan, just as the present expression does.

Take a button 130 pixels wide and 65 high, with the text "SCAN". The present lines build a Rectangle at x 52, y 0, with width 130 - 52 - 7 = 71 and height 65, and draw "SCAN" in white into it through gfx and again through gfx2. Under the new code LabelArea gives the same 52, 0, 71, 65 for each of the two calls, and each bitmap receives one white, centred "SCAN". For a button 200 wide, both forms give a box of width 141 that still starts at 52.

The order of events shifts slightly inside the setter. Today both old bitmaps are disposed before either new one exists; with the new method the normal image is released and rebuilt first, and then the hover image. The font is also created before anything is disposed. Since this all runs within one property assignment, I see no point at which the button would probably be painted in between, and by the end both fields hold fresh bitmaps as before. Afterwards the comment about the normal image being shown after every change remains true.

The first assignment is covered by the null check, which moves along with the disposal: a field that is still null is simply filled. A null or empty text needs no special handling either. The setter passes value itself to the drawing today, not base.Text, and I pass the same value on, so DrawString receives what it receives now. The background parameter is typed as Image, which is enough for the Bitmap constructor that makes the copy.

One comment needs a decision. The setter opens with a link to a discussion about brush classes, which makes sense only next to the brush, and the brush is leaving the setter. In its place I put a short remark at the DrawString call that Brushes.White is a shared brush and is therefore not disposed, which is the practical point for someone reading a method where nearly everything else sits in a using. The summary at the top of the file gets a matching phrase saying that one routine builds both bitmaps.

Callers are unaffected, because everything added is private and Text keeps its signature. I know that the scan setup control assigns this property with a stop label, an easy-scan label or the plain scan label, while the preset and analysis controls just construct the button. Repeated assignment is therefore a normal path, and it is the one that exercises the disposal of earlier bitmaps, so it is worth checking first.

A useful test sets Text twice with different labels and verifies that both cached bitmaps are new objects, that the earlier ones have been released, and that the normal one is on the button. A second check can compare each bitmap with its own background: the strip left of x 52 should be untouched in both, and white label pixels should appear to the right of it in both. Reaching the private fields probably needs reflection, so a look at the button at rest and under the pointer, with a short and a long label, is a sensible companion to it.

@@ -1,7 +1,8 @@
 /*
  * A user control wrapping one image button that shows the scan label painted onto its bitmap, with
  * a second bitmap swapped in while the pointer is over it. Setting Text rebuilds both bitmaps from
- * the resource images and draws the text onto each. The mouse handlers only switch between those
+ * the resource images; one routine builds either of them, so the text is drawn in the same way and
+ * in the same area on each. The mouse handlers only switch between those
  * two cached bitmaps. Clicks on the inner button are re-raised as this control's own Click, except
  * while a job is running.
  */
@@ -14,6 +15,11 @@
 {
     public class ScanButtonCtrl : DevExpress.XtraEditors.XtraUserControl
     {
+        // Width of the icon strip at the left edge of the button; the label starts right of it.
+        private const int LabelLeft = 52;
+        // Pixels kept free between the label and the right edge of the button.
+        private const int LabelRightMargin = 7;
+
         private Bitmap scanImage;
         private Bitmap scanHoverImage;
         private System.ComponentModel.IContainer components;
@@ -30,34 +36,29 @@
             {
                 base.Text = value;
 
-                // http://stackoverflow.com/questions/149608/c-sharp-graphics-and-why-some-brushes-are-graphics-brushes-and-others-are-system
-                if (scanImage != null) scanImage.Dispose();
-                if (scanHoverImage != null) scanHoverImage.Dispose();
-                scanImage = new Bitmap(Properties.Resources._130x65_scan);
-                scanHoverImage = new Bitmap(Properties.Resources._130x65_scan_hover);
-                using (Graphics gfx = Graphics.FromImage(scanImage))
-                using (Graphics gfx2 = Graphics.FromImage(scanHoverImage))
                 using (Font family = new Font(DefaultFont, FontStyle.Bold))
                 using (Font font = CommonUI.UIUtility.ScaleFontToDPI(family))
-                using (StringFormat sf = new StringFormat())
                 {
-                    sf.Alignment = StringAlignment.Center;
-                    sf.LineAlignment = StringAlignment.Center;
-
-                    // Text is centred in the area right of the 52-pixel icon strip, leaving 7
-                    // pixels at the right edge; a 130-wide button gives a box 71 pixels wide
-                    // starting at x 52.
-                    Rectangle rect = new Rectangle(52, 0,
-                                                   simpleButtonScan.Width - 52 - 7,
-                                                   simpleButtonScan.Height);
-
-                    gfx.DrawString(value, font, Brushes.White, rect, sf);
-                    gfx2.DrawString(value, font, Brushes.White, rect, sf);
+                    // The two images differ only in their background.
+                    RebuildImage(ref scanImage, Properties.Resources._130x65_scan, value, font);
+                    RebuildImage(ref scanHoverImage, Properties.Resources._130x65_scan_hover, value, font);
                 }
 
                 // The normal image is shown after every change, even if the pointer is over the
                 // button at that moment.
                 simpleButtonScan.Image = scanImage;
+            }
+        }
+
+        // The area of the button image in which the label is centred. It follows the current size
+        // of the button; a 130-wide button gives a box 71 pixels wide starting at x 52.
+        private Rectangle LabelArea
+        {
+            get
+            {
+                return new Rectangle(LabelLeft, 0,
+                                     simpleButtonScan.Width - LabelLeft - LabelRightMargin,
+                                     simpleButtonScan.Height);
             }
         }
 
@@ -88,6 +89,23 @@
             if (Common.JobBase.currentRunningJob != null)
                 return;
             base.OnClick(e);
+        }
+
+        // Replaces one cached button image: releases the old bitmap, if any, and puts a copy of
+        // the background with the label painted onto it in its place.
+        private void RebuildImage(ref Bitmap image, Image background, string label, Font font)
+        {
+            if (image != null) image.Dispose();
+            image = new Bitmap(background);
+            using (Graphics gfx = Graphics.FromImage(image))
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+
+                // Brushes.White is a shared brush, so it is not disposed here.
+                gfx.DrawString(label, font, Brushes.White, LabelArea, sf);
+            }
         }
 
         protected override void Dispose(bool disposing)
